In the invite list, a friend who has just been invited can be picked again right away. Each pick opens a fresh confirmation and sends another KakaoTalk invitation. That spams the friend and wastes the player's invites. Once the server confirms an invite, choosing the same friend again should send nothing and instead tell the player that this friend has already been invited. This should hold even after paging away and back.

Today MsgAction rejects only items that are not in INVITE mode or have no Kakao data. A valid item goes straight to a confirmation request to mNortifyTarget, or to RequestInvite when there is no target. When InviteKakaoFriendResultProc sees DATA.RESULT true, it only posts the success text. Nothing remembers that the invite went out. So the same friend can be confirmed and invited any number of times, and each time a message goes through KakaoTalk.

I want to remember successful invites by UUID in a HashSet<string> that lives on the view. The success branch of InviteKakaoFriendResultProc records m_strRequestTarget, which is the UUID the request (and any retry) was sent to. MsgAction checks the set right after its null checks. A repeat pick then returns before any confirmation or request. The notify target gets a MsgActionResult with success false, MODE.INVITE, the "초대하기" title and a text naming the friend in the same color markup the confirm message uses.

I record only confirmed successes, not every choice in MsgAction. A cancelled confirm, a RESULT false answer or a retry that ends in OnWebDisconnect must still let the player try again. Keying on the UUID instead of flagging the FriendsListItem matters because GenerateList probably rebinds pooled items when the page changes, so a per-item flag would be lost on paging. Filtering such friends out of the server list would mean changing the request, and the request and the mode-2 parse have to stay as they are. I spell out System.Collections.Generic in the field type, as the file already does with System.Exception, so no using line is needed.

There are some edge cases. A null or empty m_strRequestTarget is never added, and HashSet.Contains with a null UUID just returns false. The check sits before the mNortifyTarget branch, so it also covers the direct-send path. With no target, a repeat pick simply does nothing, since there is nobody to show a message to. A second pick made while the first request is still pending is not caught, because only answered successes are recorded. That window is short and the server reply decides it. The set lives as long as this component. The FriendsPopup looks the view up with GetComponent, so the set probably lasts across reopenings of the popup within the scene. The file header and the MsgAction summary both describe what choosing an item does, so both get a sentence about the repeat case.

For example, take a friend with nickname "A" whose invite came back with RESULT true. Under the present lines, choosing that row again sends MsgActionConfirm with "[07DEFD]A[-]님을 초대합니다.", and OK sends a second invite. Under the new lines, the same choice sends MsgActionResult(false, INVITE, "[07DEFD]A[-]님에게는 이미 초대장을 보냈습니다.", "초대하기") and no request at all. A friend whose invite came back with RESULT false still gets the confirmation on the next pick. A test should pin down three things: no second RequestInvite after a recorded success, the confirmation still appearing after a failure or a cancel, and a remembered UUID still being blocked after moving to another page and back.

@@ -2,7 +2,8 @@
  * Invite list view. RunList shows a loading message and requests page 1 in mode 2. The reply is
  * filtered by that same mode, bound as INVITE items, and reported to the notify target with page
  * info. Choosing an item asks the notify target to confirm, and OnConfirmResult then sends the
- * invite; with no target, the invite is sent directly. Failed replies are retried up to
+ * invite; with no target, the invite is sent directly. A friend whose invite already succeeded
+ * in this view is not invited again. Failed replies are retried up to
  * WebServerInfo.iRetryLimit with the counter that list and invite requests share.
  */
 using UnityEngine;
@@ -125,9 +126,13 @@
         }
     }
 
+    // UUIDs of friends whose invite the server confirmed while this view exists.
+    private System.Collections.Generic.HashSet<string> m_setInvitedUUID = new System.Collections.Generic.HashSet<string>();
+
     /// <summary>
-    /// Ignores items that are not in INVITE mode or have no friend data. With a notify target it
-    /// only asks for confirmation.
+    /// Ignores items that are not in INVITE mode or have no friend data. A friend already invited
+    /// from this view is not invited again; the notify target is told so instead. Otherwise, with a
+    /// notify target it only asks for confirmation.
     /// </summary>
     void MsgAction(FriendsListItem pSender)
     {
@@ -136,6 +141,15 @@
 
 		if (pSender.rData == null) return;
 		if (pSender.rData.lpKakaoData == null) return;
+
+		if ( m_setInvitedUUID.Contains(pSender.rData.lpKakaoData.strUUID) )
+		{
+			if ( mNortifyTarget )
+			{
+				mNortifyTarget.SendMessage("MsgActionResult", new ACTIONRESULTPARAM(false, FriendsListItem.MODE.INVITE, string.Format("[07DEFD]{0}[-]님에게는 이미 초대장을 보냈습니다.", pSender.rData.lpKakaoData.strNicName), "초대하기"));
+			}
+			return;
+		}
 
 		if ( mNortifyTarget )
 		{
@@ -168,6 +182,10 @@
 
 				if ( jsonData.GetBoolValue("RESULT") )
 				{
+					// Remember the friend so a later choice of the same item does not send a second invite.
+					if ( !string.IsNullOrEmpty(m_strRequestTarget) )
+						m_setInvitedUUID.Add(m_strRequestTarget);
+
 					if ( mNortifyTarget )
 					{
 						// The friend is looked up by the stored UUID among pooled items only; with
